The thinnest stroke the shape renderer produces is fixed at 0.14, whatever the target. When a shape is drawn scaled down or for a low-resolution device, a line that thin can be too faint to see, and the calling code has no way to ask for a thicker floor. Let callers choose the minimum stroke width per renderer and read it back. Without a choice, 0.14 must still apply. The choice should survive a reset and affect any width or stroke fetched afterwards. A minimum that is not a positive, finite number should be rejected.

GetStrokeWidth computes its value once, as the larger of fillSource.GetLineWidth() and the literal 0.14, and stores it in the boxed strokeWidth field. The floor keeps a zero-width line from disappearing, which is sensible, but the literal sits inside the method and nothing outside can influence it. A caller that knows the output will be shrunk, or that the device is coarse, gets the same 0.14 as everyone else. The need is therefore a per-renderer setting with the present number as its default.

I make the floor a field, minimumStrokeWidth, initialised from a constant of 0.14f, with a getter and a setter in the Get/Set style the class already uses for SetFrameSettings next door. The alternative is an extra constructor argument. That would avoid stale caches, but ShapeFitChecker constructs the renderer with three arguments, and a caller may only learn the scale after construction. ShapeLayoutEngine, for example, already adjusts a live renderer through SetEditable and ResetPainter, so a setter suits that way of working better.

The caching is what makes a setter more than an assignment. Once strokeWidth is filled, changing the floor alone would have no effect, because the method returns the cached number. The setter therefore clears strokeWidth. It must also clear strokeBrush, since the stroke is built with that width and would otherwise keep the old one. LineDrawingHelper fetches GetStrokeBrush and hands the result to a shape, so a stale stroke there would defeat the setting without any visible error. If the new value equals the current one, the setter returns early and the cached stroke stays the same object.

I deliberately leave an already built DrawingShape alone. The class summary says it holds a stroke and a fill, and it is probably also registered in the render context when it is created. Dropping it in the setter would then lead to a second one being registered beside the first, and the outline would be drawn twice. The setter's comment states this limit: set the floor before the DrawingShape is fetched, or call Reset so that a new one is built with the new stroke.

Reset itself should not restore 0.14. PathSegmentConverter calls both Reset and ResetState on its renderer, so a floor that vanished there would hold for only part of the work. The minimum is a choice made by the caller, not something derived from the shape, so it belongs with the settings and not with the cached parts. I record that in the class summary and on Reset, and the comment on strokeWidth now names the setter as a second place where the value goes back to null.

For the type I use float, because GetStrokeWidth returns float. With a double, a tiny positive value could pass a check and then become zero in the cast. The default does not shift: 0.14f is the float nearest to 0.14, and the result is cast to float anyway, so the outcome equals today's. The setter throws ArgumentOutOfRangeException for zero, negative numbers, NaN and positive infinity. The test is written as !(value > 0f) because NaN fails every comparison and is caught that way. Zero is refused because it would allow the zero-width stroke the floor exists to prevent.

With a line width of 0.05, the present lines give 0.14. The new lines also give 0.14 when nothing is set, and 0.5 after the minimum is set to 0.5. A line width of 0.3 gives 0.3 today and by default, but 0.5 under that same minimum. A line width of 2.5 gives 2.5 in every one of these cases, since the setting only lifts thin lines and never narrows a wide one.

A test should pin the default for a zero line width, then read GetStrokeWidth, raise the minimum and read it again, because that order exposes a cache that was not cleared. It should check that GetStrokeBrush returns a new stroke after a real change and the same one after setting an equal value. It should also confirm that the minimum survives Reset, and that a rejected value leaves the earlier minimum in force.

@@ -3,7 +3,8 @@
 /// fill, an open PathFigure added to that DrawingShape's path, and the stroke width. Each getter
 /// creates its part on first use. Reset drops every cached part, while ResetState only clears the
 /// frame label, origin, readiness and frame settings. Layout and metrics are built once in the
-/// constructor and are never replaced.
+/// constructor and are never replaced. The minimum stroke width is a setting rather than a cached
+/// part, so neither Reset nor ResetState changes it.
 /// </summary>
 internal sealed class ShapeRenderer6 {
     private DrawingShape drawingShape;
@@ -13,10 +14,12 @@
     private bool ready;
     private ShapeGroup renderContext;
     /// <summary>
-    /// Stored as a boxed float so that null can mean "not yet computed"; Reset sets it back to
-    /// null.
+    /// Stored as a boxed float so that null can mean "not yet computed"; Reset and
+    /// SetMinimumStrokeWidth set it back to null.
     /// </summary>
     private object strokeWidth;
+    private const float DefaultMinimumStrokeWidth = 0.14f;
+    private float minimumStrokeWidth = DefaultMinimumStrokeWidth;
     private NodeWriter2 strokeBrush;
     private FillSource2 geometry;
     private readonly ShapeTransformer layout;
@@ -99,6 +102,10 @@
         // for the shape attribute it looks up.
         return shape.IsOleObject() & hasOleContent && attribute == null && shape.HasImage();
     }
+    /// <summary>
+    /// Drops every cached part, so that the getters build new ones. The minimum stroke width is
+    /// kept.
+    /// </summary>
     internal void Reset() {
         drawingShape = null;
         strokeBrush = null;
@@ -174,10 +181,32 @@
     }
     internal float GetStrokeWidth() {
         if (strokeWidth == null) {
-            // The line width is clamped to at least 0.14: 0 becomes 0.14, while 2.5 stays 2.5.
-            strokeWidth = (float)System.Math.Max(fillSource.GetLineWidth(), 0.14);
+            // The line width is clamped to at least the minimum. With the default of 0.14, 0
+            // becomes 0.14, while 2.5 stays 2.5.
+            strokeWidth = (float)System.Math.Max(fillSource.GetLineWidth(), minimumStrokeWidth);
         }
         return (float)strokeWidth;
+    }
+    internal float GetMinimumStrokeWidth() {
+        return minimumStrokeWidth;
+    }
+    /// <summary>
+    /// Sets the smallest width a stroke may get; thinner lines are widened to it. The cached width
+    /// and stroke are dropped, but a DrawingShape that already exists keeps the stroke it was built
+    /// with until Reset runs.
+    /// </summary>
+    internal void SetMinimumStrokeWidth(float value) {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(value > 0f) || float.IsPositiveInfinity(value)) {
+            throw new System.ArgumentOutOfRangeException("value", "The minimum stroke width must be a positive, finite number.");
+        }
+        if (value == minimumStrokeWidth) {
+            return;
+        }
+        minimumStrokeWidth = value;
+        // The stroke is created with the width, so both have to be built again.
+        strokeWidth = null;
+        strokeBrush = null;
     }
     public ZenbeMex.Drawing.Shape GetShape() {
         return shape;
